When the hyperlink dialog already holds an address on disk, its file and folder browsers ignore it, so relinking to a neighbouring file means navigating there again. Both browsers should start from the folder of the current address, and behave as today when it gives no existing folder.

Both click handlers build their picker from nothing. SelectFileClick creates an OpenFileDialog with only CheckFileExists set, and SelectFolderClick creates a plain FolderBrowserDialog, so neither looks at AddressBox and the starting place is whatever Windows chooses. That is fine for a new link but awkward for an existing one: ObjectFrame calls Execute with data.FileName and data.Hyperlink, so the dialog probably opens with the address already filled in, and the replacement is often close to the old target.

I want one private helper that turns the address text into a starting folder, used by both handlers so that they agree. It takes the address itself if that is an existing folder, otherwise its parent if that exists, otherwise an empty string. Remembering the last browsed folder in a field would be the other option, but ObjectFrame keeps one dialog instance for many links, so a remembered folder could belong to a different link. Reading the box at click time also respects an address that has just been typed.

Take C:\Docs\plan.txt where C:\Docs exists. Today InitialDirectory and SelectedPath both stay empty; with the helper both become C:\Docs, even if plan.txt itself is gone. With https://example.com/page the helper returns an empty string because the text is not a rooted path, and an empty value is the default of both properties, so the pickers open as they do now. The rooted check also keeps a bare word like notes from being resolved against the process's working directory. ObjectFrame also passes the address through EncodeUrl somewhere; if an encoded path ever comes back into the box, it probably just falls back to the default, which still has to be checked.

One visible consequence is that the folder picker now has a folder preselected, so confirming straight away picks that one; cancelling still returns early. An unreachable network share may make the existence checks slow, but there are at most two per click. A test should pin down the helper's result for an existing folder, a missing file in an existing folder, a path whose parent is missing, a web address and an empty box.

@@ -65,10 +65,26 @@
         return ShowDialog() == DialogResult.OK;
     }
 
+    // Returns the existing folder that the current address points to or lies in, or an empty string,
+    // which leaves the browsers at their default location, e.g. for a web address.
+    private string GetAddressFolder()
+    {
+        string address = AddressBox.Text;
+        if (!Path.IsPathRooted(address)) return "";
+        if (Directory.Exists(address)) return address;
+
+        string parent = Path.GetDirectoryName(address);
+        return Directory.Exists(parent) ? parent : "";
+    }
+
     private void SelectFileClick()
     {
         // CheckFileExists is off, so the name of a file that does not exist yet is accepted too.
-        using (var dialog = new OpenFileDialog { CheckFileExists = false })
+        using (var dialog = new OpenFileDialog
+        {
+            CheckFileExists = false,
+            InitialDirectory = GetAddressFolder()
+        })
         {
             // A result without a file name part is ignored, so the fields keep their values.
             if (dialog.ShowDialog() != DialogResult.OK || Path.GetFileName(dialog.FileName) == "") return;
@@ -80,7 +96,7 @@
 
     private void SelectFolderClick()
     {
-        using (var dialog = new FolderBrowserDialog())
+        using (var dialog = new FolderBrowserDialog { SelectedPath = GetAddressFolder() })
         {
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
